When a turn skill event rotates its caster, the caster holds still for a whole interval and then jumps by the full angle, which looks jerky. The turn also depends on frame rate. Time past an interval is thrown away, so slow frames stretch the turn, and one long frame gives a single step however many intervals it covers.

The caster should turn evenly throughout each interval and finish on time at any frame rate, with the same total angle. An event stopped partway should leave the caster at the heading it has reached. Other turn types and events without a positive interval should keep their present stepping, except that late frames no longer lose time.

Update adds the frame time to _turnTick and does nothing visible until _turnTick reaches the event's interval. At that point it sets _turnTick to zero, raises _turnCount and, for SKILL_TURN_TYPE.角速度转向, rotates the caster's forward by the whole angle in one go. The caster is therefore motionless for most frames and then snaps.

The second problem is the reset to zero. The comment above the check says openly that any time past the interval is dropped. Since the check runs once per Update, one call can also count at most one step. Both facts tie the length of the turn to the frame rate, although the event describes it in terms of time.

Take interval 0.5, angle 30, total 3 and frames of 0.2 s. Today _turnTick passes 0.5 only on every third frame, at about 0.6 s, so the 30° jumps come at 0.6, 1.2 and 1.8 s. The turn takes 1.8 s instead of 1.5 s. With the new lines each full frame covers 0.4 of a step, which is 12°. The third frame spends 0.1 s finishing the first step and 0.1 s starting the second, so it also gives 12°. After seven frames the caster has turned 84°, and the eighth needs only 0.1 s of its time for the last 6°, which makes 90° in all.

A single long frame shows the other half. With the same event and one Update of 1.25 s, the present code turns 30°, counts one step and forgets 0.75 s. The new code counts two full steps, leaves 0.25 s in _turnTick and turns 75°. The next 0.25 s completes the event at 90°.

The smallest repair would be to subtract the interval from _turnTick instead of zeroing it, and to loop. That fixes the timing but keeps the jumps, so it solves only half of the problem. Spreading each step over its interval needs the same bookkeeping of partial time, so I do both together. A new private method, Advance, moves the step clock and returns how many steps' worth of turning the frame covers, as a fraction. Update then multiplies that by the event's angle.

I considered storing the starting direction and interpolating towards an end direction. That would overwrite any other change made to the caster's facing while the event runs. The present code rotates relative to the current forward at each step, and applying a small relative rotation each frame keeps that property. The cost is some floating-point error across many small rotations, which is negligible for a turn of this kind.

Rotation happens once per Update, after Advance has added up the whole frame. Update reads this._caster.forward but Turn writes this._caster.transform.forward. The two are probably the same value, but a loop that read and wrote the direction several times in one frame would rely on that. Adding up first avoids the question. I also skip the write when no time has passed, so a frame with zero elapsed time leaves the transform alone, as it does today for any positive interval.

An interval of zero or less needs its own branch. Today such an event takes one full step on every Update, because _turnTick is never below the interval. Dividing by that interval would be meaningless, and looping without a positive interval would run all the steps in a single frame. Advance therefore counts one step and returns 1 in that case, which keeps the present pace of one whole angle per Update.

The total also needs care. Today the count rises before it is compared, so a total of zero or less still gives one step. Now Update compares the count with the total on every frame, including frames in which no step has finished, and a total of zero would end the event on its first frame. Raising the total to at least 1 in Active keeps the one-step behaviour. It also makes the loop in Advance run at least once for a fresh event, and the same total bounds the loop however long the frame is.

The visible change to intermediate headings is intended, but it matters for interruptions. SkillCtrl passes elapsedTime to Update and also calls Deactive, so an event can be stopped in the middle of a step. Until now that left the caster on a whole multiple of the angle. Now it stays at the partial heading it has reached. Snapping forward or back on a stop would bring back the jump, so I leave the heading alone and say so in the comments on Active and Deactive. Code that reads the caster's facing mid-interval will also see the in-between direction, and whether any skill data relies on the old steps still has to be checked.

Other turn types still go through Advance, so they count steps and end without rotating. They do gain the corrected timing, because the leftover time is carried for them as well. The signatures of Update, Turn and Active stay as they are, so SkillCtrl's calls need no change. The header comment has to describe the gradual turn, because its present text ties the rotation to the moment a step is counted.

Tests should compare headings with a small tolerance. With interval 0.5, angle 30 and total 3, frames of 0.25 s should give 15° each and end on the sixth. The 0.2 s frames and the single 1.25 s frame above should give their stated angles. Further cases should cover a very long frame stopping at 90°, a zero interval turning 30° per Update for three updates, a total of zero ending after one full step, and a stop at 0.25 s leaving the caster at 15°.

@@ -1,8 +1,10 @@
 /*
  * Turns a caster in steps while a turn skill event runs: Active loads the event and resets the
- * counters, and Update adds frame time. Each time that time reaches the event's interval, Update
- * counts a step, rotates the caster about the vertical axis for the angular type, and deactivates
- * once the count reaches the level's total. Init must set the caster first.
+ * counters, and Update spends frame time on the steps. Each step lasts one interval of the event.
+ * For the angular type the caster turns evenly about the vertical axis during the step, so that it
+ * has turned by the event's angle when the step ends. Time left over at the end of a step goes to
+ * the next one, which keeps the length of the turn independent of the frame rate. The controller
+ * deactivates once the step count reaches the level's total. Init must set the caster first.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 
         private float _turnTotal;
 
-        private float _turnTick;
+        private float _turnTick;               // time already spent in the current step
 
         public TurnCtrl() {
 
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Starting again while active first ends the running event, so the new event replaces it
-        /// with fresh counters.
+        /// with fresh counters. It turns on from the heading the caster has reached by then.
         /// </summary>
         public void Active(SkillEventTurn evt, int skillId, int skillLv) {
             if (TURN_STATE.ACTIVE == this._type) {
@@ -53,7 +55,8 @@
             this._skillLv = skillLv;
             this._turnCount = 0f;
             this._turnTick = 0f;
-            this._turnTotal = this._turnEvt.GetEventTimes(skillLv);
+            // A total of zero or less still runs one step.
+            this._turnTotal = Mathf.Max(1f, this._turnEvt.GetEventTimes(skillLv));
         }
 
         public void Update(float elapsedTime) {
@@ -61,30 +64,57 @@
                 return;
             }
 
-            this._turnTick += elapsedTime;
-            // Resetting to zero drops any time past the interval. With interval 0.5, angle 30 and
-            // total 3, the caster makes three 30° turns over about 1.5 s, then stops.
-            if(this._turnTick >= this._turnEvt.interval) {
+            // With interval 0.5, angle 30 and total 3, the caster turns at 60° per second for 1.5 s,
+            // then stops. The whole frame is added up first, so the caster is turned only once even
+            // when a long frame covers several steps.
+            float steps = this.Advance(elapsedTime);
+            // Other turn types still count steps and end, but do not rotate.
+            if (steps > 0f && SKILL_TURN_TYPE.角速度转向 == this._turnEvt.turnType) {
+                Vector3 cur = this._caster.forward;
+                Vector3 dir = Quaternion.Euler(0f, this._turnEvt.angle * steps, 0f) * cur;
+                this.Turn(dir);
+            }
+            if (this._turnCount >= this._turnTotal) {
+                this.Deactive();
+            }            
+        }
+
+        /// <summary>
+        /// Spends elapsedTime on the current step and any that follow, counting each one that ends.
+        /// Returns how many steps' worth of turning the time covers, fractions included. Time past
+        /// the last step is ignored.
+        /// </summary>
+        private float Advance(float elapsedTime) {
+            float interval = this._turnEvt.interval;
+            // Such a step has no length to spread the turn over, so each update takes a whole one.
+            if (interval <= 0f) {
+                this._turnCount++;
+                return 1f;
+            }
+
+            float steps = 0f;
+            float remaining = elapsedTime;
+            while (this._turnCount < this._turnTotal) {
+                float left = interval - this._turnTick;
+                if (remaining < left) {
+                    this._turnTick += remaining;
+                    return steps + remaining / interval;
+                }
+                remaining -= left;
+                steps += left / interval;
                 this._turnTick = 0f;
                 this._turnCount++;
-                // Other turn types still count steps and end, but do not rotate.
-                if (SKILL_TURN_TYPE.角速度转向 == this._turnEvt.turnType) {
-                    Vector3 cur = this._caster.forward;
-                    Vector3 dir = Quaternion.Euler(0f, _turnEvt.angle, 0f) * cur;
-                    this.Turn(dir);
-                }
-                // The count goes up before this check, so a total of zero or less still ends after
-                // one step.
-                if(this._turnCount >= this._turnTotal) {
-                    this.Deactive();
-                }
-            }            
+            }
+            return steps;
         }
 
         public void Turn(Vector3 dir) {
             this._caster.transform.forward = dir;
         }
 
+        /// <summary>
+        /// Stopping in the middle of a step leaves the caster at the heading it has reached.
+        /// </summary>
         public void Deactive() {
             if (TURN_STATE.DEACTIVE == this._type) {
                 return;
